When a culture in the message resource is only partly translated, any key it lacks comes back from GetMsg as an empty string, even if the en-US section has a text for it. The en-US fallback works only for whole cultures, so a user of a half-finished translation can see an error with no message at all.

GetMsg should return the en-US text when the selected culture has none for the key, and an empty string only when en-US lacks it too. CultureName must keep reporting the selected culture, and cultures without messages must still not be selectable.

GetMsg makes one lookup: if `_isOk` is set, it asks `_dMsgs` for the key, and on a miss it returns `string.Empty`. That dictionary holds the messages of a single culture. So a key that the translator has not reached yet looks the same to the caller as a key that does not exist anywhere, although the same XML document may carry a perfectly good en-US text for it.

There is already a fallback, but it sits at the wrong level for this case. The constructor sets `CultureName` from the current UI culture, and only if `_isOk` is still false does it set en-US. One translated message is enough to make the culture count as loaded, and from then on en-US plays no part. A culture with no messages gets complete en-US texts, while a culture with a few good translations gets those and blanks for the rest, which is the worse outcome.

The blanks matter because of where the texts go. The installer throws a `VerificationException` whose whole message is the result of GetMsg, and it builds another error by joining the text for "NotExistFile" with " - " and a path. With the key missing, the first has an empty message and the second starts with a bare dash. An English sentence in an otherwise translated program is a small blemish; an empty error leaves the user with nothing to act on.

The tempting short way is to start the setter's dictionary with the en-US messages and let the culture's own entries overwrite them. That breaks the test just below it: `dmsgs.Count == 0` is how the setter recognises a culture that has no Msg attributes and turns it away. With defaults mixed in, the count would hardly ever be zero, and a culture without Msg attributes would be accepted as though it were translated. I therefore keep the defaults in a dictionary of their own, `_dDefaultMsgs`, and consult it only at lookup time.

Falling back through parent cultures, say from fr-CA to fr, is another possibility, but I leave it out. If the selected name moved to the parent, `CultureName` would change, and the client updater passes that property on in its update and tariff module requests. I do not want a display improvement to alter what those requests carry. Falling back per key to en-US leaves the selection alone and covers the gap.

Both dictionaries need the same reading rules: merge several elements of the same culture name, let a later duplicate key win, and skip children without a Msg attribute. I move that loop into a private `ReadMsgs` that takes the culture name and returns a dictionary, possibly empty. The setter's early return for a missing culture element then folds into the count test, since no elements also means no messages. Both cases still return at the same point, before anything further in the setter happens.

The constructor fills `_dDefaultMsgs` right after the document loads and before it touches `CultureName`. Whenever `_isOk` can be true the defaults are therefore in place, and GetMsg needs no extra check for them. If the resource did not load, `_isOk` stays false and the condition stops before either dictionary is used. If the document has no en-US element, the default dictionary is merely empty and a miss still ends in `string.Empty`. The name en-US is now needed in two places, so I give it a constant.

Take a document where de-DE has only NotExistFile with "Datei fehlt", and en-US has NotExistFile with "File not found" and FileVerifyingErr with "Verification failed". With de-DE selected, GetMsg("NotExistFile") gives "Datei fehlt" both now and afterwards. GetMsg("FileVerifyingErr") gives "" under the present lines, because `_dMsgs` has no such key; under the new ones the second lookup finds "Verification failed". GetMsg("NoSuchKey") misses in both dictionaries and is "" either way.

One case needs a decision: a child whose Msg attribute is present but empty. The reading loop stores it as an empty string, so the first lookup succeeds and the empty text is returned, just as today. I leave it so, because an attribute written out as empty may be deliberate, whereas an absent key or attribute plainly is not a translation. A child with no Msg attribute at all never enters the dictionary, so it does get the en-US text. Case sensitivity is unaffected, as both dictionaries are built alike.

Tests should use a small embedded resource with one partial culture and a fuller en-US. They should pin down that a translated key wins, that an untranslated one yields the en-US text, that a key unknown to both yields an empty string, and that `CultureName` still reads de-DE after a fallback lookup. One more should assign a culture whose elements carry no Msg attributes and check that it is still refused, since that is what a merged dictionary would have broken. The comments that promise an empty string for any absent key also have to change, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded XML resource whose root holds one element per culture name, such as <en-US>.
  * Each child element's Msg attribute gives the text for the key named by that element. The
- * constructor tries the current UI culture and falls back to en-US. GetMsg returns an empty string
- * when no culture has loaded or the key is absent.
+ * constructor tries the current UI culture and falls back to en-US. A key that the selected culture
+ * lacks is looked up in en-US. GetMsg returns an empty string when no culture has loaded or the key
+ * is absent from both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   {
     private readonly XDocument _xDoc;
     private Dictionary<string, string> _dMsgs;
+    // Messages of DefaultCultureName, used for keys that the selected culture lacks.
+    private readonly Dictionary<string, string> _dDefaultMsgs;
+    private const string DefaultCultureName = "en-US";
     private string _cultureName;
     private bool _isOk;
 
@@ -34,10 +38,12 @@
         if (data != null)
         {
           _xDoc = XDocument.Load(data);
+          // Read before a culture is selected, so that GetMsg can rely on it once _isOk is set.
+          _dDefaultMsgs = ReadMsgs(DefaultCultureName);
           CultureName = CultureInfo.CurrentUICulture.Name;
           if (!_isOk)
           {
-            CultureName = "en-US";
+            CultureName = DefaultCultureName;
           }
         }
       }
@@ -57,23 +63,9 @@
         {
           return;
         }
-        // Several elements with the same culture name are merged, and a later duplicate key
-        // overwrites an earlier one.
-        var elements = _xDoc.Root.Elements(value).ToList();
-        if (elements.Count == 0)
-        {
-          return;
-        }
-        var dmsgs = new Dictionary<string, string>(elements.Count * 3);
-        foreach (var element in elements.Elements())
-        {
-          XAttribute msgAttr;
-          if ((msgAttr = element.Attribute("Msg")) != null)
-          {
-            dmsgs[element.Name.LocalName] = msgAttr.Value;
-          }
-        }
-        // A culture whose elements have no Msg attributes is also ignored.
+        var dmsgs = ReadMsgs(value);
+        // No elements for the culture, or none of their children has a Msg attribute. The en-US
+        // messages must not be mixed in here, or any culture name would be accepted.
         if (dmsgs.Count == 0)
         {
           return;
@@ -86,14 +78,38 @@
 
     /// <summary>
     /// Lookups are case-sensitive on the element name, for example "NotExistDir".
+    /// A key without a text in the selected culture gives the en-US text, and an empty string
+    /// if en-US has none either.
     /// </summary>
     public string GetMsg(string resourceId)
     {
-      if (_isOk && _dMsgs.TryGetValue(resourceId, out string res))
+      if (_isOk
+        && (_dMsgs.TryGetValue(resourceId, out string res)
+          || _dDefaultMsgs.TryGetValue(resourceId, out res)))
       {
         return res;
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Reads the messages of one culture; the result is empty if the culture has none.
+    /// </summary>
+    private Dictionary<string, string> ReadMsgs(string cultureName)
+    {
+      // Several elements with the same culture name are merged, and a later duplicate key
+      // overwrites an earlier one.
+      var elements = _xDoc.Root.Elements(cultureName).ToList();
+      var dmsgs = new Dictionary<string, string>(elements.Count * 3);
+      foreach (var element in elements.Elements())
+      {
+        XAttribute msgAttr;
+        if ((msgAttr = element.Attribute("Msg")) != null)
+        {
+          dmsgs[element.Name.LocalName] = msgAttr.Value;
+        }
+      }
+      return dmsgs;
+    }
   }
 }
